A DDSHRETVALTable can end up holding a row that is not a DDSHRETVAL, because the list underneath is untyped. Reading such a row by index then fails with a bare cast error that does not say which row is wrong or what it is. CopyTo is worse: it can fail partway and leave the caller's array half filled. Both should still raise InvalidCastException, but name the row's position and actual type, and a failed CopyTo should leave the array untouched. A wrong row may be reported ahead of an unsuitable target array. Valid tables, null entries and out-of-range indexes must behave as today.

The table is a typed front on an untyped list. The indexer getter takes whatever List[index] returns and casts it to DDSHRETVAL, and the comment above it already admits that this throws InvalidCastException when the stored row is something else. CopyTo hands the typed array straight to List.CopyTo and only reminds the reader that there must be enough room. Neither place looks at what the rows really are.

The typed members cannot bring in a foreign row, but anything that reaches the list as plain objects probably can. The generated-style call RETURN_TAB = ((DDSHRETVALTable)(results[1])) shows why this matters: that cast confirms the type of the table and says nothing about the rows inside it. A mismatch in the rows therefore surfaces later, at the first typed read, where the person diagnosing it has only a general cast message and no position.

The two readers fail in different ways. The getter fails cleanly but uninformatively. CopyTo has a side effect as well: a list backed by an object array probably converts element by element while it copies into a DDSHRETVAL array, so the rows before the bad one are already in the target when the exception arrives. A caller that catches the exception holds an array that is neither its old content nor the table's content.

Take a table whose entries are a DDSHRETVAL, the string "x" and another DDSHRETVAL, assuming the base list accepts the string. Today table[1] throws InvalidCastException from the plain cast, without mentioning index 1. With the check in place it throws the same exception type with a text beginning "Row at index 1 of DDSHRETVALTable holds a System.String", followed by the type that is expected. Reading table[0] and table[2] returns the same objects as before.

For the same table, copying into an empty three-element array at index 0 today probably leaves the first slot filled and the other two null when the exception comes. Under the new code the loop reads position 0, accepts it, reads position 1 and throws before List.CopyTo is ever called, so all three slots are still null. If every row is fine, the loop finishes silently and the very same List.CopyTo call does the work, so the successful result is unchanged.

I put the check in one private method, RowAt, which both the getter and CopyTo use, so that there is a single rule and a single message. Catching the InvalidCastException around List.CopyTo and rethrowing it with better text would not do, because by then the array may already be altered and the position is lost. Skipping foreign rows, or returning null for them, would be worse still: a search result would quietly lose an entry. Converting them is not attractive either, since an arbitrary object has no meaningful mapping to this row type.

Keeping InvalidCastException is deliberate. The present comment documents that type, and code that already catches it should go on matching. Only the message becomes more useful. An ArgumentException would also be misleading for the getter, because the index passed by the caller is perfectly valid; it is the stored content that is wrong.

Null entries need care. Casting a null reference to DDSHRETVAL succeeds today and gives null, so RowAt only refuses a row that is non-null and of another type. A type test on its own would reject null and turn a tolerated value into an error. Out-of-range indexes also keep their current behaviour, because RowAt evaluates List[index] before anything else and whatever the list throws passes through untouched. An empty table makes the loop in CopyTo run zero times.

One ordering does shift. If the target array is null or too small and the table also contains a foreign row, the row is now reported first, because the scan precedes the copy. With only valid rows the array problem is still left to List.CopyTo. I accept that, since both conditions are errors and validating the array separately would duplicate what the list does. The extra pass costs one type test per row, which is small next to the copying itself. The comments in GetElementType and CreateNewRow also need to follow, since the latter speaks of a cast in the indexer that moves into RowAt.

Tests should pin the getter's exception type together with the index and the actual type name in the message, an unchanged target array after a failed CopyTo with the bad row in the middle and in last position, and null entries passing through both paths. A plain copy at a non-zero start index and a copy of an empty table are worth keeping beside them as proof that valid use is unaffected. How a test gets a foreign row into the list still has to be checked against the base class; an untyped list interface is the probable route.

@@ -76,30 +76,39 @@
     /// <summary>
     /// Casted typed implementation for <c>DDSHRETVAL</c> structures.
     /// </summary>    
+    /// <remarks>
+    /// The typed members take only <c>DDSHRETVAL</c> rows, but the list behind them is untyped.
+    /// A row of another type is refused when it is read through the indexer or <c>CopyTo</c>;
+    /// the exception names its position and its actual type.
+    /// </remarks>
     public class DDSHRETVALTable : SAPTable
     {
         /// <summary>Defines the element type for the list type.</summary>
         /// <returns>Element type</returns>
         public override Type GetElementType()
         {
-            // Must match the type CreateNewRow returns and the row class's own GetElementType.
+            // Must match the type CreateNewRow returns, the type RowAt accepts and the row
+            // class's own GetElementType.
             return typeof(DDSHRETVAL);
         }
         /// <summary>Public implementation of the interface method to support creation of custom row instances.</summary>
         /// <returns>New generated row instance.</returns>
         public override object CreateNewRow()
         {
-            // If this created any other type, the cast in the indexer would fail for rows the
-            // table builds itself.
+            // If this created any other type, RowAt would refuse the rows the table builds
+            // itself, both in the indexer and in CopyTo.
             return new DDSHRETVAL();
         }
         /// <summary>Index access</summary>
         /// <param name="index">Index in table</param>
         /// <returns>DDSHRETVAL</returns>
+        /// <exception cref="InvalidCastException">
+        /// The stored row is not a DDSHRETVAL; the message names its position and type.
+        /// </exception>
         public DDSHRETVAL this[int index] 
         {
-              // Throws InvalidCastException when the stored row is not a DDSHRETVAL.
-              get { return (DDSHRETVAL)List[index]; }
+              // RowAt throws InvalidCastException when the stored row is not a DDSHRETVAL.
+              get { return RowAt(index); }
               set { List[index] = value; }
         }
         /// <summary>Method to add instance to table</summary>
@@ -139,10 +148,38 @@
         /// <summary>Method to copy table in a typed array.</summary>
         /// <param name="array">Target array</param>
         /// <param name="index">Start index</param>
+        /// <exception cref="InvalidCastException">
+        /// A stored row is not a DDSHRETVAL; the target array is left unchanged.
+        /// </exception>
         public void CopyTo(DDSHRETVAL[] array, int index) 
         {
+              // Check every row before the first one is copied, so that a row of another type
+              // cannot leave the array half filled.
+              for (int i = 0; i < List.Count; i++)
+              {
+                    RowAt(i);
+              }
               // The array needs room for all rows starting at index.
               List.CopyTo(array, index);
         }
+        /// <summary>Method to read a stored row and check its type.</summary>
+        /// <param name="index">Position of the row in the table</param>
+        /// <returns>Typed row, or null when the stored entry is null</returns>
+        private DDSHRETVAL RowAt(int index)
+        {
+              object row = List[index];
+              // A null entry is passed on as null, only a real row of another type is refused.
+              if (row != null && !(row is DDSHRETVAL))
+              {
+                    // Same exception type as a plain cast, so existing handlers still match.
+                    throw new InvalidCastException(String.Format(
+                          "Row at index {0} of {1} holds a {2} where a {3} is expected.",
+                          index,
+                          GetType().Name,
+                          row.GetType().FullName,
+                          typeof(DDSHRETVAL).FullName));
+              }
+              return (DDSHRETVAL)row;
+        }
     }
 }
